Saving repeatedly in quick succession is wasteful on Android. Every save opens the Play Games slot for itself, even while an earlier save is still on its way, so the same data can be serialized and committed more than once. A save made during a commit can also receive that commit's result and never reach the cloud. Overlapping saves should cost as few cloud round trips as possible, and the newest data must always be sent. Each cloud result should go to the save whose data was written, and a save left waiting when Play Games disappears should be reported as failed. The local file is still written on every save.

The expensive part of a save here is the cloud part. SaveDataToMachine writes the file, reports the local save with isFinished false and, when Play Games and its saved-game client exist, stores the save in the saveGame field and then calls OpenWithAutomaticConflictResolution. Nothing in that branch asks whether an earlier save is still travelling through the same sequence. Each call therefore starts its own open, and each open that finds the field set goes on to serialize everything and commit it.

The field is shared by all those overlapping sequences, which is where the waste comes from. OnSavedGameOpenedForSaving does not know which save its open was started for; it reads whatever saveGame holds at that moment. When two opens overlap, both callbacks can see the same newer save, build the same data with CreateSaveBinary and call CommitUpdate for it twice. The second serialization and the second upload add nothing to the slot.

Take save A followed by save B while A's slot is still opening. Under the present lines, B replaces A in the field and a second open starts. If both opens return before any commit ends, the first callback commits B, the second commits B again, the first OnSavedGameWritten reports to B and sets the field to null, and the second OnSavedGameWritten returns early. That is two opens, two serializations and two commits for one save's worth of data.

The other overlap is worse, because the extra work does not even deliver anything. Suppose A has already been handed to CommitUpdate when B arrives. B takes over the field and starts another open. If A's commit ends first, OnSavedGameWritten reports A's outcome to B and clears the field, and B's open callback then finds null and returns. B has paid for an open, has been told of a success that belongs to A, and its data is not in the slot. I cannot make saves cheaper safely while leaving that hole, since both come from the same missing distinction.

So I want at most one cloud save running at a time, with the newest save waiting behind it. The saveGame field keeps its role as the waiting save, and a newer one still overwrites it. Next to it I need two pieces of state: whether an open is in flight, and which save the current commit belongs to. OpenSlotForWaitingSave looks at all three and does nothing unless there is a waiting save and no cloud work under way.

With that in place, the first example costs one open, one serialization and one commit. B replaces A in the field, the second open is not started, and when the slot opens the callback takes B out of the field and commits it. A longer burst behaves the same way: five saves made while the first open is in flight still lead to a single open and a single commit holding the fifth. The second example becomes A's commit reported to A, followed by one open and one commit for B.

I considered a delay before opening the slot, so that bursts collapse by time. That needs a timer and a chosen interval, and it holds back the cloud copy even for a lone save. Comparing the serialized bytes with the last ones sent is another option, but it still pays for the open and the serialization, and the slot may probably have been changed from another device since. Letting the round trip itself be the window needs no tuning, and a lone save goes out exactly as promptly as it does now.

Moment of capture matters too. I take the waiting save out of the field when the slot has opened, not when the open starts. That way every save that arrives during the open is folded into it for free. Once the save has been taken, anything newer lands in the empty field and is picked up after the commit, so the newest data is never overwritten or forgotten by an older callback.

Clearing order in the callbacks deserves care, because a busy state left behind would silence all later cloud saves. OnSavedGameOpenedForSaving resets the opening flag first, before any exit, so a missing platform, a null slot or a failed serialization leaves the repository free to start again. OnSavedGameWritten releases the committing save before reporting. If the receiver of that report saves again straight away, the new save may start its own open immediately, and the call after the report then sees the flag and does not open a second time.

The flag also has to be set before the open call and the committing save before CommitUpdate. If the client answers synchronously, the callback then finds the state it expects and clears it, and nothing marks the repository busy afterwards. The reverse order would leave it stuck in exactly that case.

There is a small saving in the open callback as well. At present it builds the metadata and serializes the save before it tests whether game is null, only to report failure. Checking the slot first gives the same OnLocalSaveFailed without the serialization. The test for a null result from CreateSaveBinary stays where it is, ahead of the commit.

Waiting introduces one new situation: Play Games can be gone by the time the running commit ends. SaveDataToMachine only queues a save when the platform and its client exist, so such a save was accepted for the cloud and deserves an answer. I report it with OnLocalSaveFailed, as the open callback already does when the instance is missing. A save that is replaced while waiting gets no cloud result of its own, which is already so today when a newer save overwrites the field before the slot opens. It has still had its file written and reported.

The price of running one at a time is that it relies on Play Games answering each call. Today a lost callback costs one save; with this design it would hold later cloud saves back until the repository is created anew, while the file is still written every time. I expect the client to call back with a failure status rather than stay silent, but that is worth confirming on a device. The class is probably only used from one thread, and I add no locking.

Tests should use a saved-game client that holds its callbacks until told to release them. Two saves during one open should give one open and one commit containing the second save. A save during a commit should give a second open only after the first commit ends, with each result reaching its own save. I would also pin that a null slot reports failure without blocking the next save, and that a save made from inside a result callback leads to only one further open. Callers build the repository from the service settings and a folder and subscribe to StorageReady, and none of that needs to change.

@@ -4,7 +4,8 @@
  * reports the local read at once. It then either reports defaults when Play Games or its
  * saved-game client is missing, or opens the slot, reads its bytes and deserializes them. A save
  * writes the file, reports it as an unfinished local save, then opens the slot and commits the
- * serialized data. The pending load or save stays in a field until its last callback clears it.
+ * serialized data. One cloud save runs at a time; of the saves made meanwhile, only the newest
+ * is written next. The pending load stays in a field until its last callback clears it.
  */
 using System;
 using Bellalin.Common.Models.Persistence;
@@ -38,12 +39,25 @@
       private readonly string directoryPath;
 
       /// <summary>
-      /// The pending cloud load and the pending save. Each is set when an asynchronous Play Games
-      /// operation starts, callbacks return early once it's null, and a new request replaces one
-      /// still pending.
+      /// The pending cloud load. It is set when the slot is opened for reading, and a new request
+      /// replaces one still pending.
       /// </summary>
       private INetworkGameLoader loadGame;
+
+      /// <summary>
+      /// The newest save that still waits to be committed to the cloud. A newer save replaces it.
+      /// </summary>
       private SaveGame saveGame;
+
+      /// <summary>
+      /// The save whose data is being committed, or null when no commit is running.
+      /// </summary>
+      private SaveGame committingSave;
+
+      /// <summary>
+      /// True from the request to open the slot for saving until its callback arrives.
+      /// </summary>
+      private bool isOpeningForSave;
 
 
       public AndroidPlayerRepository(GameServiceSettings gameServiceSettings, string directoryPath)
@@ -128,12 +142,10 @@
 
          if (GooglePlayGames.PlayGamesPlatform.Instance != null && GooglePlayGames.PlayGamesPlatform.Instance.SavedGame != null)
          {
-            // Saving on Android is more complicated and asynchronous
+            // Saving on Android is more complicated and asynchronous. While an earlier save is on
+            // its way, this one only waits, taking the place of any other waiting save.
             this.saveGame = saveGame;
-
-            var savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
-            savedGameClient.OpenWithAutomaticConflictResolution("dramelix.sav", DataSource.ReadCacheOrNetwork,
-                                                                ConflictResolutionStrategy.UseUnmerged, OnSavedGameOpenedForSaving);
+            this.OpenSlotForWaitingSave();
          }
       }
 
@@ -161,39 +173,84 @@
       }
 
 
+      /// <summary>
+      /// Opens the cloud slot for the waiting save, unless an earlier save is still being opened or
+      /// committed. OnSavedGameWritten calls this again when a commit has ended.
+      /// </summary>
+      private void OpenSlotForWaitingSave()
+      {
+         if (this.saveGame == null || this.isOpeningForSave || this.committingSave != null)
+         {
+            return;
+         }
+
+         // Play Games can go away while a save waits for an earlier commit.
+         if (GooglePlayGames.PlayGamesPlatform.Instance == null || GooglePlayGames.PlayGamesPlatform.Instance.SavedGame == null)
+         {
+            SaveGame unsentSave = this.saveGame;
+            this.saveGame = null;
+            unsentSave.OnLocalSaveFailed();
+            return;
+         }
+
+         // Set before the call, in case the callback runs synchronously.
+         this.isOpeningForSave = true;
+
+         var savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
+         savedGameClient.OpenWithAutomaticConflictResolution("dramelix.sav", DataSource.ReadCacheOrNetwork,
+                                                             ConflictResolutionStrategy.UseUnmerged, OnSavedGameOpenedForSaving);
+      }
+
+
       private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
       {
-         // With no pending save, there is nothing to report this result to.
-         if (this.saveGame == null)
+         SaveGame writtenSave = this.committingSave;
+         this.committingSave = null;
+
+         // With no running commit, there is nothing to report this result to.
+         if (writtenSave == null)
          {
             return;
          }
 
          // The commit outcome is reported through the local-save callbacks, again with isFinished
-         // false, and the pending save is then cleared.
+         // false, to the save whose data was written.
          if (status == SavedGameRequestStatus.Success)
          {
-            saveGame.OnLocalSaveSucceeded(isFinished: false);
+            writtenSave.OnLocalSaveSucceeded(isFinished: false);
          }
          else
          {
-            saveGame.OnLocalSaveFailed();
-         }
-
+            writtenSave.OnLocalSaveFailed();
+         }
+
+         // Sends the newest save made during the commit, if there is one.
+         this.OpenSlotForWaitingSave();
+      }
+
+
+      private void OnSavedGameOpenedForSaving(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
+      {
+         // Takes the newest save made up to now; later ones wait until this one has ended.
+         SaveGame openedSave = this.saveGame;
          this.saveGame = null;
-      }
-
-
-      private void OnSavedGameOpenedForSaving(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
-      {
-         if (this.saveGame == null)
+         this.isOpeningForSave = false;
+
+         if (openedSave == null)
          {
             return;
          }
 
          if (GooglePlayGames.PlayGamesPlatform.Instance == null)
          {
-            saveGame.OnLocalSaveFailed();
+            openedSave.OnLocalSaveFailed();
+            return;
+         }
+
+         // Without a slot there is nothing to commit to, so the save is not serialized at all.
+         if (game == null)
+         {
+            openedSave.OnLocalSaveFailed();
             return;
          }
 
@@ -203,21 +260,18 @@
          builder = builder.WithUpdatedDescription("Saved game at " + DateTime.Now);
 
          SavedGameMetadataUpdate updatedMetadata = builder.Build();
-         // Serializes the pending save's player id, settings, stats and challenges. A null result,
-         // like a null slot, ends the save as a failure before anything is committed.
-         byte[] savedGame = PlayerRepositorySharedUtilities.CreateSaveBinary(saveGame.PlayerId, saveGame.Settings, saveGame.Stats, saveGame.Challenges);
+         // Serializes the opened save's player id, settings, stats and challenges. A null result
+         // ends the save as a failure before anything is committed.
+         byte[] savedGame = PlayerRepositorySharedUtilities.CreateSaveBinary(openedSave.PlayerId, openedSave.Settings, openedSave.Stats, openedSave.Challenges);
 
          if (savedGame == null)
          {
-            saveGame.OnLocalSaveFailed();
-            return;
-         }
-
-         if (game == null)
-         {
-            saveGame.OnLocalSaveFailed();
-            return;
-         }
+            openedSave.OnLocalSaveFailed();
+            return;
+         }
+
+         // Kept for OnSavedGameWritten, which reports the outcome to this save.
+         this.committingSave = openedSave;
 
          // Writes the bytes and the new metadata to the opened slot; the outcome arrives in
          // OnSavedGameWritten.
